Several helper checks here only see one side of a behaviour. A conditional flag setter that never sets anything, an "all bits" test that always says no, an "any bit" test that always says yes, or a parser that mixes its default into a good result would all pass today. Attribute, fallback and base conversion checks are similarly narrow.

Please broaden these tests so both outcomes of each flag operation are pinned, tagged members are shown to ignore fallback names, and both digit alphabets are compared on the same numbers. Every existing check must stay.

The weakness is easiest to see in the flag test. Its name says that SetFlagIf only adds, yet the one call to it passes false and expects Mask65 back unchanged. That is the case where nothing happens. A SetFlagIf whose body simply returned its first argument would satisfy it. Set has the opposite gap: it is called with false and expected to clear Bit64, but nothing asks it to put a bit in.

The two tests for bits are lopsided in the same way. HasFlag is asked once, for Bit64 together with Bit2 on Mask65, and must be false. HasAnyFlag is asked once, with the same arguments, and must be true. The pair does tell the two helpers apart, but a HasFlag that always answers false and a HasAnyFlag that always answers true both get through. Each needs a case with the other answer.

Working two inputs through makes this concrete. Take a SetFlagIf that ignores its condition and returns the value it was given. Under the present assertion it receives Mask65 and false, returns Mask65, and passes. If I also ask for Bit1, true and Bit64, the same broken helper returns Bit1 where Mask65 is expected, and the test fails. Likewise a HasFlag stuck on false passes today, but fails as soon as it is asked whether Mask65 contains Bit1 and Bit64, which it does by the comment that defines Mask65 as exactly those bits.

I also want the repeated cases. Setting Bit64 on a value that already has it must leave Mask65 alone, and clearing Bit64 from plain Bit1 must leave Bit1. These catch a helper that toggles the bit instead of setting or clearing it: a toggle would turn Mask65 into Bit1 in the first case and Bit1 into Mask65 in the second. For HasAnyFlag the natural negative is Mask62, which the existing comment describes as the working days and which no flag assertion near it uses. It shares no bit with the weekend, so the answer must be false; Bit2 alone gives a smaller version of the same case.

Parsing has a subtler hole. The unparseable text returns Bit2, the supplied default, which is good. But both successful parses supply Empty as the default, so a parser that combined the default with the parsed value would probably go unnoticed, since Empty is presumably zero. Parsing "65" with Bit2 as the default settles it: the right answer is still Mask65, while a parser that merged the two would give 67. I also ask for the unparseable text with Empty, so the fallback cannot be a fixed Bit2.

With that many assertions, one method covering setting, testing and parsing becomes awkward, because the first failure hides the rest. I split it into three facts along the lines its comments already draw. The setting part keeps the present name, which finally becomes true in both halves. The styles local is used only by the Parse calls, so it goes with them. All the existing assertions survive with the same arguments and expectations.

The attribute checks deserve the same treatment on a smaller scale. The caption test reads Option02 through the Values lookup and Option03 through GetAttributeOrDefault, so neither route is ever asked for two different members. Crossing them over closes that. For FindAttributeByKey, a second single-attribute member and a second member with several attributes show that the rule belongs to the kind of member and not to one value. I leave out a key that does match one of several attributes, because I would have to check what the key is compared with before writing an expectation.

The fallback test only looks at 99, a value with no member behind it. What it misses is that a tagged member should not take the fallback. GetAttributeOrDefault given Option02 and "name" should still yield the caption "Torso Pitch Angle", and LogicGate.Not should still yield '!' in akvq. I put these in their own fact, since they are about tagged members, and add a second description text for 99 so that a hard-wired "fallback" cannot pass.

For the base converter, the present lines write 255 as FF with the default alphabet and 1295 as zz with the other, so number and alphabet change together. A small theory can run each number through both: 255 in base 16 gives FF and ff, 1295 in base 36 gives ZZ and zz, and 255 in base 2 gives eight ones either way, because no letters are involved. The uppercase ZZ is an inference from FF being the primary form, though a safe one. I keep the source base at 10, as the conversions beside it do, and do not guess how letters are read back in.

A theory suits the converter because its arguments are plain strings, integers and a boolean. I considered the same form for the flag and attribute cases, but a public test method taking those enums as parameters only compiles if the enums are public, which would still have to be checked. Plain facts avoid the question and match the neighbouring style. The opening comment of the file gets a sentence stating the intent, so whoever extends these tests knows why the paired cases are there. Only test code changes; no helper's behaviour is touched.

@@ -2,7 +2,8 @@
  * Checks attributes read from enum members through the per-type lookup
  * FlagHelper.EnumInfo<T>.Attributes<A>.Values and through the EnumAttributes helpers, including
  * members with several attributes and values with none. It also checks flag setting, testing and
- * parsing, and conversion of numbers between bases.
+ * parsing, and conversion of numbers between bases. Flag and fallback checks pin both outcomes, so
+ * that a helper which ignores one of its arguments fails here.
  */
 using Xunit;
 
@@ -13,6 +14,9 @@
     {
         Assert.Equal("Torso Pitch Angle", FlagHelper.EnumInfo<OptionFlags>.Attributes<BorderAttribute>.Values[OptionFlags.Option02].Caption);
         Assert.Equal("Torso Roll Angle", EnumAttributes.GetAttributeOrDefault(OptionFlags.Option03).Caption);
+        // Each route is asked for the other member too, so neither can pass with a fixed answer.
+        Assert.Equal("Torso Roll Angle", FlagHelper.EnumInfo<OptionFlags>.Attributes<BorderAttribute>.Values[OptionFlags.Option03].Caption);
+        Assert.Equal("Torso Pitch Angle", EnumAttributes.GetAttributeOrDefault(OptionFlags.Option02).Caption);
     }
 
     [Fact]
@@ -44,6 +48,9 @@
         Assert.Null(EnumAttributes.FindAttributeByKey(LogicGate.Or, "no such key"));
         // A single attribute is the member's whatever key is asked for.
         Assert.Equal("Torso Pitch Angle", EnumAttributes.FindAttributeByKey(OptionFlags.Option02, "no such key").Caption);
+        // Both rules hold for another member of each kind.
+        Assert.Null(EnumAttributes.FindAttributeByKey(LogicGate.Not, "no such key"));
+        Assert.Equal("Torso Roll Angle", EnumAttributes.FindAttributeByKey(OptionFlags.Option03, "no such key").Caption);
     }
 
     [Fact]
@@ -55,6 +62,16 @@
         Assert.Equal("99", EnumAttributes.GetDisplayName((LogicGate)99));
         Assert.Equal("fallback", EnumAttributes.GetDescription((LogicGate)99, "fallback"));
         Assert.Equal("name", EnumAttributes.GetAttributeOrDefault((LogicGate)99, "name").DisplayName);
+        // A different fallback comes through as given.
+        Assert.Equal("other fallback", EnumAttributes.GetDescription((LogicGate)99, "other fallback"));
+    }
+
+    [Fact]
+    public void TaggedMemberKeepsItsAttributeWhateverNameIsGiven()
+    {
+        // The display name is only for values without an attribute of their own.
+        Assert.Equal("Torso Pitch Angle", EnumAttributes.GetAttributeOrDefault(OptionFlags.Option02, "name").Caption);
+        Assert.Equal('!', EnumAttributes.GetAttributeOrDefault(LogicGate.Not, "name").akvq);
     }
 
     [Fact]
@@ -65,10 +82,33 @@
         // SetFlagIf with false leaves the value unchanged, while Set with false clears Bit64 and
         // leaves only Bit1.
         Assert.Equal(MarkerFlags.Mask65, FlagHelper.SetFlagIf(MarkerFlags.Mask65, false, MarkerFlags.Bit64));
+        // With true both add the missing bit.
+        Assert.Equal(MarkerFlags.Mask65, FlagHelper.Set(MarkerFlags.Bit1, true, MarkerFlags.Bit64));
+        Assert.Equal(MarkerFlags.Mask65, FlagHelper.SetFlagIf(MarkerFlags.Bit1, true, MarkerFlags.Bit64));
+        // Nothing is toggled: a bit already set stays set, and a bit already clear stays clear.
+        Assert.Equal(MarkerFlags.Mask65, FlagHelper.Set(MarkerFlags.Mask65, true, MarkerFlags.Bit64));
+        Assert.Equal(MarkerFlags.Mask65, FlagHelper.SetFlagIf(MarkerFlags.Mask65, true, MarkerFlags.Bit64));
+        Assert.Equal(MarkerFlags.Bit1, FlagHelper.Set(MarkerFlags.Bit1, false, MarkerFlags.Bit64));
+    }
+
+    [Fact]
+    public void HasFlagNeedsEveryBitAndHasAnyFlagNeedsOne()
+    {
         // HasFlag needs every asked bit, so Bit2 being absent makes it false; HasAnyFlag needs
         // one, and Bit64 is enough.
         Assert.False(FlagHelper.HasFlag(MarkerFlags.Mask65, MarkerFlags.Bit64 | MarkerFlags.Bit2));
         Assert.True(FlagHelper.HasAnyFlag(MarkerFlags.Mask65, MarkerFlags.Bit64 | MarkerFlags.Bit2));
+        // HasFlag holds once all asked bits are there, and HasAnyFlag fails when none is: the
+        // working days share no bit with the weekend.
+        Assert.True(FlagHelper.HasFlag(MarkerFlags.Mask65, MarkerFlags.Bit64));
+        Assert.True(FlagHelper.HasFlag(MarkerFlags.Mask65, MarkerFlags.Bit1 | MarkerFlags.Bit64));
+        Assert.False(FlagHelper.HasAnyFlag(MarkerFlags.Mask65, MarkerFlags.Bit2));
+        Assert.False(FlagHelper.HasAnyFlag(MarkerFlags.Mask65, MarkerFlags.Mask62));
+    }
+
+    [Fact]
+    public void ParseReadsNamesAndNumbersOrGivesTheDefault()
+    {
         var styles = System.Globalization.NumberStyles.None;
         // Member names separated by a comma and the plain number text both parse to the same
         // combined value.
@@ -76,6 +116,10 @@
         Assert.Equal(MarkerFlags.Mask65, FlagHelper.Parse("65", MarkerFlags.Empty, true, styles, null));
         // Text that is neither names nor a number gives back the supplied default, Bit2.
         Assert.Equal(MarkerFlags.Bit2, FlagHelper.Parse("not a flag", MarkerFlags.Bit2, true, styles, null));
+        Assert.Equal(MarkerFlags.Empty, FlagHelper.Parse("not a flag", MarkerFlags.Empty, true, styles, null));
+        // Text that does parse takes nothing from the default.
+        Assert.Equal(MarkerFlags.Mask65, FlagHelper.Parse("Bit1, Bit64", MarkerFlags.Bit2, true, styles, null));
+        Assert.Equal(MarkerFlags.Mask65, FlagHelper.Parse("65", MarkerFlags.Bit2, true, styles, null));
     }
 
     [Fact]
@@ -87,4 +131,17 @@
         Assert.Equal("zz", BaseConverter.ConvertBase("1295", 10, 36, primaryDigits: false));
         Assert.Equal(1295L, BaseConverter.ParseBase("1295", 10));
     }
+
+    // The alphabet changes only the letters, so a number written without any is the same in both.
+    [Theory]
+    [InlineData("255", 16, true, "FF")]
+    [InlineData("255", 16, false, "ff")]
+    [InlineData("1295", 36, true, "ZZ")]
+    [InlineData("1295", 36, false, "zz")]
+    [InlineData("255", 2, true, "11111111")]
+    [InlineData("255", 2, false, "11111111")]
+    public void DigitAlphabetChangesOnlyTheLetters(string number, int toBase, bool primary, string expected)
+    {
+        Assert.Equal(expected, BaseConverter.ConvertBase(number, 10, toBase, primaryDigits: primary));
+    }
 }
